The ticket popup leaks objects and can outlive its removal. If it is already showing when another location is assigned, the freshly built ticket buttons are created and then abandoned without a parent. Buttons beyond the seven layout slots are also left behind. A popup that got no buttons (an unreachable site) is never cleaned up after it is removed. Each build should leave no stray buttons, and every removed popup should go away.

Update builds buttons whenever AssignedLocationBehaviour is set, the z scale is nonzero and no decision has been made in the current step. It calls CreateTicketButtons, which instantiates one PopUpButton per transport type, and then hands the list to CreateTicketsPopUp. That method returns immediately when _present is already true. The buttons it was given have been instantiated with no parent, so they stay in the scene root for good, each still carrying a click listener that would perform a move. Every reassignment while a popup is up produces another batch of these orphans.

The same leak happens inside the layout. Only seven slots exist: up to five buttons in the fan, plus the sixth and seventh placed beside the centre. With eight buttons, neither the count == 6 nor the count == 7 branch runs. Math.Min then cuts the count to 5, so buttons[5] onward are never reparented. Today the transport types plus Inkognito probably stay within that limit, but the code does not guarantee it. The existing Slovak comment about leftover buttons suggests this area has caused trouble before.

For the first case I discard the passed-in buttons with Destroy before the early return. I keep the early return instead of rebuilding the popup in place. Tearing down a present popup already goes through RemovePopUp and its collapse animations, and that path ends by destroying the whole object. For the overflow case I destroy buttons[7] and later, then cap count at 7 before the side-slot branches. An eight-button list then lays out exactly like a seven-button one instead of dropping three buttons. Inputs of up to seven buttons take the same path as today, because the new loop does nothing and the cap does not change count.

The second problem is in RemovePopUp. It nulls _bpa inside the foreach body. This does not break enumeration, because the enumerator was taken from the list before the loop started. However, it means _bpa only becomes null if the list has at least one element. Take an unreachable site: transportTypes is empty, so Inkognito is not added, and CreateTicketsPopUp receives zero buttons. That still sets _present to true while _bpa stays an empty list. Today RemovePopUp clears _present, the loop body never runs, _bpa stays non-null, and Update never reaches its Destroy. After the change, _bpa is nulled after the loop in every case, so Update destroys the object on the next frame, as the comment at the top of Update describes. For a popup with buttons the result is unchanged: every animation still gets Collapse and _bpa still ends up null.

Callers keep working as before. RemovePopUp keeps its signature and its early return when nothing is present, and a second call after removal still does nothing. A test should check that no unparented PopUpButton instances remain after CreateTicketsPopUp is called twice in a row. It should also check that a popup built from an empty list is destroyed one frame after RemovePopUp.

@@ -64,10 +64,24 @@
 
         if (_present)
         {
+            // A popup is already shown; the freshly instantiated buttons would otherwise stay in
+            // the scene without a parent, so they are discarded.
+            foreach (GameObject unused in buttons)
+            {
+                Destroy(unused);
+            }
             return;
         }
 
         int count = buttons.Count;
+
+        // Only seven slots exist (five in the fan, two beside the centre); any further button
+        // would be left unparented, so it is discarded.
+        for (int i = 7; i < count; i++)
+        {
+            Destroy(buttons[i]);
+        }
+        count = Math.Min(count, 7);
 
         _present = true;
 
@@ -151,8 +165,11 @@
         foreach (ButtonPopupAnimation bpa in _bpa)
         {
             bpa.Collapse();
-            _bpa = null;
-        }
+        }
+
+        // Nulled even when the popup held no buttons, so Update still destroys this object on the
+        // next frame.
+        _bpa = null;
     }
 
     private void OnDisable()
